While a bus is being drawn, the cursor snaps to shapes and to buses that are already in the document, but not to the segments of the bus in progress. Bringing the line back to one of its own earlier corners therefore has to be done by eye. Placed segments of the unfinished bus should be snap targets too. The segments still following the mouse must not attract the cursor, nor should the segment they hang from, since that would pull it back to the last point. Existing snap targets, and what is kept on closing, stay as they are.

The snap set for this mode is built in MakeReady. It hands LambdaCustomSnap a lambda that concatenates ShapeObjectIDs and BusIDs from DataManager.Objects and resolves each ID through that same collection. Everything it offers is therefore an object already in the document. The bus being drawn lives somewhere else: ClosingMode reads its segments from TempDataManager.Objects.BusIDs, and the snap lambda never looks there.

The comment above the lambda says buses and shapes added while drawing are snap targets straight away. That holds for whatever reaches DataManager, but the segments of the current bus only get there when FixCreatingObjects runs at closing. Until then a user who wants to return to a corner placed a moment ago gets no help. A bus is exactly the kind of line that turns several times, so this is a gap in the mode's main job.

The simplest idea is to append every temporary bus to the snap set, and it is wrong. ClosingMode removes the pre-tail and tail objects before it commits, which tells me the last two temporary buses are provisional. They most likely follow the mouse between clicks. If they were snap targets, the cursor would be attracted to geometry that its own movement produces, and the snap point would chase itself. Those two have to stay out.

There is a subtler case next to them. The placed segment directly before the provisional pair presumably ends at the last clicked point, which is where the pair begins. Offering it would mean that a short movement away from that point snaps back onto it, making short segments awkward to draw. I leave that one out too. Little is lost, because the corner at its other end is normally also the end of the segment before it, and that segment is offered as soon as it exists.

So the rule is that all temporary buses except the last three are targets: two pending and one joined to them. I want those as two named constants rather than a bare three, because they have different reasons. The first is the same fact ClosingMode relies on when it compares the count with 2, so that comparison should use the same constant. If the drawing code ever changes how many provisional segments it keeps, the reader has one number to find, although the explicit pre-tail and tail removals would also need attention then.

Take a temporary list of five buses, T1 to T5. Under the present lambda none of them is offered; the targets are only the document's shapes and buses. Under the new one, five minus two minus one gives two, so T1 and T2 are offered after the document's objects. T3 is the joined segment, and T4 and T5 are pending. If the mode closes at that moment, both versions remove T4 and T5 and then run FixCreatingObjects with T1 to T3 left, so what is kept does not change.

With three temporary buses the calculation gives zero, and with an empty list it gives minus three. Both must mean that there are no targets of our own, so the helper returns an empty sequence for anything not above zero. In those states the snap set is the same as today's. Four temporary buses is the first count at which something new appears, namely T1.

IDs need some care. I don't want to concatenate temporary IDs with document IDs and resolve them all through one collection, since an ID from TempDataManager probably means nothing to DataManager, or worse, names something else there. Each list is resolved by the collection it came from, and only the resulting objects are joined. This does assume that the two Objects indexers return the same type, which is likely as both collections expose BusIDs in the same way, but the build has to confirm it.

The temporary list is also far more volatile than the document. Segments come and go while the user moves and clicks. The helper therefore copies the IDs into an array before counting and resolves the chosen ones immediately, so the count and the lookup work on one consistent view. The document part remains a lazy Select as it is now, because I see no reason to alter it. The lambda still runs for each snap query, so a newly placed segment needs no separate notification.

I put the document's objects first and the bus's own segments last. If LambdaCustomSnap settles ties by order, a point shared between an existing shape and the bus in progress keeps resolving to the existing shape, as it does today. I make the helper generic over the ID and object types, with the lookup passed in as a function. That keeps it independent of the concrete collection, and the selection rule reads on its own.

An alternative is to commit each segment to DataManager as soon as it is placed, which would make the existing lambda sufficient. That would change when objects become real, and probably how undo and cancelling behave, for the sake of a snapping improvement. Reading the temporary list is much less invasive. The early return in ClosingMode stays as well: with two or fewer temporary buses it still neither removes nor commits anything, and its comment only needs to speak of pending segments.

Comments need to keep up. The lambda's remark should cover segments of the bus being drawn, the summaries of MakeReady and DefaultSnapMode should mention them, and the closing code should make clear that the joined segment is excluded from snapping only and is still committed. Without that last remark, someone could read the new constant as meaning that three segments are dropped at the end.

A test should pin down the selection for temporary lists of zero, three, four and five buses, expecting none, none, the first, and the first two. It should also check that the document's objects come first in unchanged order, and that closing with five temporary buses still removes exactly the last two. One thing to verify by hand is that BusIDs enumerates in placement order, so that the last two it yields are the same pair the tail helpers pick. The other is that LambdaCustomSnap handles temporary bus objects as well as document ones.

@@ -12,9 +12,23 @@
 {
     /// <summary>
     /// Command mode for creating buses in the schematic editor.
+    /// The placed segments of the bus being drawn are snap targets as well.
     /// </summary>
     public class CreateBusMode : AbstractDetailCommandMode
     {
+        /// <summary>
+        /// Number of temporary buses at the end of the list that are still pending.
+        /// They are dropped when the mode closes and are never snap targets.
+        /// </summary>
+        private const int PendingSegmentCount = 2;
+
+        /// <summary>
+        /// Number of placed segments directly before the pending ones that are not snap targets.
+        /// The pending segments hang from it, so snapping to it would pull the cursor back to the
+        /// last point.
+        /// </summary>
+        private const int JoinedSegmentCount = 1;
+
         /// <summary>
         /// Called after the object is constructed. Performs initial setup.
         /// Registers the state change property names for mouse position updates.
@@ -31,6 +45,7 @@
 
         /// <summary>
         /// Prepares the command mode for use by setting up the custom snap point.
+        /// Shapes, buses and the placed segments of the bus being drawn can be snapped to.
         /// </summary>
         public override void MakeReady()
         {
@@ -39,25 +54,37 @@
             // Forces DataManager initialization
             _ = _parent.LibraryManager.DataManager;
             // The lambda is re-evaluated on each snap query, so buses and shapes added while
-            // drawing are snap targets straight away.
-            _parent.LibraryManager.DocConfig.CustomSnap = new LambdaCustomSnap(_parent.LibraryManager, () => Enumerable.Concat(
-                _parent.LibraryManager.DataManager.Objects.ShapeObjectIDs,
-                _parent.LibraryManager.DataManager.Objects.BusIDs
-                ).Select(a => _parent.LibraryManager.DataManager.Objects[a]));
+            // drawing, and the segments of the bus being drawn, are picked up without a reset.
+            _parent.LibraryManager.DocConfig.CustomSnap = new LambdaCustomSnap(_parent.LibraryManager, () =>
+            {
+                var objects = _parent.LibraryManager.DataManager.Objects;
+                var tempObjects = _parent.LibraryManager.TempDataManager.Objects;
+
+                // Each ID is resolved by the collection it came from; only the objects are joined.
+                var documentTargets = Enumerable.Concat(
+                    objects.ShapeObjectIDs,
+                    objects.BusIDs
+                    ).Select(a => objects[a]);
+                var ownTargets = GetOwnSnapTargets(tempObjects.BusIDs, a => tempObjects[a]);
+
+                // Objects of the document stay in front of the unfinished bus.
+                return Enumerable.Concat(documentTargets, ownTargets);
+            });
         }
 
         /// <summary>
         /// Handles the closing of the command mode.
-        /// Removes the last two temporary bus objects and fixes the objects being created.
+        /// Removes the pending temporary bus objects (the last two) and fixes the objects being
+        /// created.
         /// </summary>
         public override void ClosingMode()
         {
             // On closing, the last two temporary bus segments are dropped before the rest is
             // committed.
             var manager = _parent.LibraryManager;
-            // With two or fewer temporary buses nothing is removed or committed, so a bus of only
+            // With nothing but pending segments nothing is removed or committed, so a bus of only
             // trailing segments is not left half-fixed.
-            if (manager.TempDataManager.Objects.BusIDs.Count <= 2)
+            if (manager.TempDataManager.Objects.BusIDs.Count <= PendingSegmentCount)
                 return;
 
             // Both objects are looked up before either is removed, so removing the tail does not
@@ -67,12 +94,14 @@
             manager.TempDataManager.Objects.Remove(preTail);
             manager.TempDataManager.Objects.Remove(tail);
             // The remaining temporary buses are committed as real objects only after the trailing
-            // pair is removed.
+            // pair is removed. The segment the pair hung from is committed too; it is left out of
+            // snapping only.
             manager.CommandManager.Commands.FixCreatingObjects.Exucecute();
         }
 
         /// <summary>
         /// Gets the default snap mode for bus creation.
+        /// The snap points include those of the placed segments of the bus being drawn.
         /// </summary>
         public override SnapMode DefaultSnapMode => SnapMode.SnapPoint;
 
@@ -103,6 +132,24 @@
         }
 
         /// <summary>
+        /// Gets the segments of the bus being drawn that can be snapped to.
+        /// </summary>
+        /// <param name="tempBusIDs">IDs of the temporary buses in the order they were placed.</param>
+        /// <param name="findObject">Resolves an ID to its temporary object.</param>
+        /// <returns>All segments except the pending ones and the one they hang from.</returns>
+        private static IEnumerable<TObject> GetOwnSnapTargets<TID, TObject>(IEnumerable<TID> tempBusIDs, Func<TID, TObject> findObject)
+        {
+            // Temporary buses come and go while drawing, so the count and the lookup both work on
+            // one copy of the list.
+            var ids = tempBusIDs.ToArray();
+            var targetCount = ids.Length - PendingSegmentCount - JoinedSegmentCount;
+            if (targetCount <= 0)
+                return Enumerable.Empty<TObject>();
+
+            return ids.Take(targetCount).Select(findObject).ToArray();
+        }
+
+        /// <summary>
         /// Nothing is registered when the command set is added; this mode exposes no extra
         /// commands.
         /// </summary>
